A game does not end when the player has opened every tile that has no mine. Today a win needs every mine to be flagged, or all but one with exactly one tile and one flag left. A player who clears the board by opening alone is left on a board with nothing more to open. The game should be won as soon as the last safe tile is opened, whether or not any flags are placed. Mines still unflagged at that moment should be shown flagged, and the flag counter should end at zero.

Today the win is judged from m_blockOpenCount. OpenNomal adds one to it for every opened tile, and CheckFlag adds one when a flag is placed and takes one off when it is removed. SuccessFinishCheck then looks for one of two situations. In the first, the counter equals MapMaxLength and MineFlagCount is zero. In the second, exactly one tile is neither opened nor flagged and one flag is left. That second case finds the tile through NoSetIndex, flags it through RightClick and CheckFlag, and calls GameSuccess.

Both paths need the player to have put flags on nearly every mine. Take a 9 by 9 board with 10 mines. A player opens all 71 safe tiles and places no flag. The counter stands at 71 against a MapMaxLength of 81, so the first condition fails. The gap is 10, not 1, so the second fails too. The game stays in PLAY. Every closed tile left is a mine, so every further left click loses. Nothing is left to do but flag ten tiles by hand. In the rules of mine sweeping the board is won the moment the last safe tile opens, and this rule is what the code should follow.

The counting rule itself is sound. Flags were only a roundabout way of reaching it. Opening a mine goes to OpenBomb and ends the game, so any tile that OpenNomal has counted is safe. When opened plus flagged tiles cover the board and no flags are left, the opened tiles are exactly the safe ones. In the one-left case the same sum works out: 80 counted with 9 flags means 71 opened, and again that is all the safe tiles. Every win the present code reports is therefore also a board where all safe tiles are open. Counting safe openings alone and comparing them with MapMaxLength minus MineCount gives the same wins. It also gives the wins the present code misses.

So I replace m_blockOpenCount with a counter of safe tiles opened, m_safeOpenCount. OpenNomal adds to it and nothing else touches it apart from the resets. SuccessFinishCheck becomes a single comparison. On the example board the target is 81 less 10, which is 71. The 71st safe opening ends the game with no flags placed.

Before the new counter moves, OpenNomal checks MapData[y][x] against MAP_STATE.MINE. The comment on its switch already expects that a mine's count, int.MaxValue, may reach that switch and leave the view unchanged. If a mine did come through there, counting it would let the game be won one tile early. The input code probably sends mines to OpenBomb anyway, so on the usual path this check changes nothing. It only keeps the counter meaning what its name says.

Flags now have no part in the win. CheckFlag keeps its view update and the calls to SubFlagCount and AddFlagCount, but it no longer adjusts a counter or calls SuccessFinishCheck. Could a flag still be the move that finishes a game under the new rule? No. The win fires the moment the last safe tile is opened, so by the time a flag could be placed the state is already END. A flag on a safe tile keeps that tile unopened and holds the count below the target, so a wrong flag cannot hide an unopened safe tile. Take 9 flags on mines and 1 on a safe tile, with the other 70 safe tiles open. The old code counts 80 with no flags left and waits. The new code counts 70 against 71 and also waits, until the player lifts the wrong flag and opens the tile.

For the finished board I want each mine flagged, as a won board usually shows. A new private helper, FlagRemainMines, runs just before GameSuccess. It walks BombIndexX and BombIndexY in the same way OpenBomb does and picks the mines whose MapOpen is CLOSE or UNDEFINED. For each one it sets MapOpen to CHECK, shows the CHECK material, and calls SubFlagCount. By then every safe tile is open, so any flag the player placed probably stands on a mine. The counter goes from MineCount minus the player's flags down to zero. In the example with no flags, ten tiles change to CHECK and the flag counter goes from 10 to 0.

I set MapOpen directly instead of going through MineMapData.Instance.RightClick, which the old one-left branch used. RightClick cycles a tile from CLOSE to CHECK to UNDEFINED and back. Going through it would need one call for a closed tile and two for an UNDEFINED one, and that relies on the cycle's order. Setting the state directly is what OpenBomb already does on a loss, and the game is over in both cases. RightClick probably also maintains NoSetIndex, and the direct write leaves that index alone. That does not matter once the game has ended. Restarting goes through MapReset, and a new board goes through Relese and CreateMap, which rebuild the board state. Whether MapReset refills NoSetIndex is worth a look. Nothing in this class reads NoSetIndex any more, because the one-left branch is gone.

Dropping that branch also removes a double finish. The old branch called CheckFlag, which added one to the counter and called SuccessFinishCheck again. The inner call met the first condition and ran GameSuccess. Control then returned to the outer branch, which ran GameSuccess a second time, so EndState and ViewSucess both ran twice. With a single comparison, GameSuccess runs once per win. The count reaches the target exactly once, because after the last safe tile nothing safe is left to open.

The counter is reset wherever m_blockOpenCount was reset. InitMap sets it to zero after building a new board, and PlayStart sets it to zero when a finished game restarts on the same board. The comments at both places, the field's summary and the header comment describe the old flag-based count, and each is reworded. The comment at the top of CheckFlag also says now that flags only move the flag counter.

Callers see no change in signature. GamePlayInput still calls IniteMine, OpenNomal, OpenBomb and CheckFlag in the same way. UICreateBtn still calls PlayStop, InitMap and PlayStart. SuccessFinishCheck stays public with the same signature, and only its condition changes. The difference callers will notice is in behaviour. A game ends after the last safe opening and not after the last flag, and remaining mines show the CHECK material on a win. MineFlagCount reads zero after every win, where before it could only be zero anyway.

Losing works as before. OpenBomb marks every closed or UNDEFINED mine as BOOM and calls GameFail. It never touches the new counter, and PlayStart or InitMap resets that counter for the next game.

A test should play the example board by opening all 71 safe tiles without a flag and expect the END state, one success view, ten CHECK tiles and a flag count of zero. A second case opens 70 safe tiles and expects the game still in PLAY. A third places a flag on a safe tile and shows the game cannot end until that flag is lifted and the tile opened. A fourth places and removes flags during play and checks that the win still comes exactly on the last safe opening. A fifth wins once, restarts through PlayStart, and wins again to confirm the reset.

@@ -2,8 +2,8 @@
  * Runs a game of mine sweeping: it builds a board for a difficulty, starts, stops and restarts
  * play, and applies each move to the view. MineMapData holds the board state and rules,
  * MapObjectViewer shows each tile's material, and GamePlayState keeps the play state, flags left
- * and timer. A win is judged by comparing opened plus flagged tiles in m_blockOpenCount with the
- * board size, and opening any mine loses.
+ * and timer. A win comes once every tile without a mine is open, counted in m_safeOpenCount
+ * against the board size less the mines; flags are not needed for it, and opening any mine loses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +30,9 @@
 	[SerializeField]
 	private GamePlayState m_gamePlayState;
 	/// <summary>
-	/// OpenNomal and placing a flag add one; removing a flag takes one off.
+	/// Tiles without a mine opened so far; OpenNomal adds one for each. Flags do not count.
 	/// </summary>
-	private int m_blockOpenCount;
+	private int m_safeOpenCount;
 
     void Awake()
     {
@@ -73,9 +73,9 @@
 				// clears the mines so the next left click places new ones.
 				m_objectViewer.ResetState();
 				MineMapData.Instance.MapReset();
-				// Opened and flagged tiles count toward MapMaxLength, so this counter restarts with
-				// every new or reset board.
-				m_blockOpenCount = 0;
+				// Safe tiles opened count toward the win, so this counter restarts with every new or
+				// reset board.
+				m_safeOpenCount = 0;
                 m_gamePlayState.InitFlagCount(MineMapData.Instance.MineCount);
 				m_gamePlayState.StopState();
 				m_gamePlayState.PlayState();
@@ -120,7 +120,7 @@
                 break;
         }
         m_isCreateMap = true;
-        m_blockOpenCount = 0;
+        m_safeOpenCount = 0;
 		m_gamePlayState.StopState();
 	}
 
@@ -165,8 +165,13 @@
 			m_objectViewer.UpdateBlockState(x, y, MapObjectViewer.MAT_STATE.EIGHT);
 			break;
 		}
-		m_blockOpenCount++;
-		SuccessFinishCheck();
+		// Only a tile without a mine brings the win closer; a mine reaching this path is left
+		// uncounted, as it is left unchanged in the view.
+		if (MineMapData.Instance.MapData[y][x] != MAP_STATE.MINE)
+		{
+			m_safeOpenCount++;
+			SuccessFinishCheck();
+		}
 	}
 	
 	public void OpenBomb(int _x, int _y)
@@ -194,7 +199,8 @@
 	public void CheckFlag(int x, int y)
 	{
 		// Reads the state RightClick just set: CHECK is a new flag, UNDEFINED a removed flag, and
-		// CLOSE a plain closed tile again.
+		// CLOSE a plain closed tile again. Flags only move the flag counter; they never finish a
+		// game, which ends on the last safe tile opened.
 		switch (MineMapData.Instance.MapOpen[y][x])
 		{
 		case MAP_OPEN.CLOSE:
@@ -203,52 +209,43 @@
 		case MAP_OPEN.CHECK:
 			m_objectViewer.UpdateBlockState(x, y, MapObjectViewer.MAT_STATE.CHECK);
 			m_gamePlayState.SubFlagCount();
-			// A flagged tile counts toward the board total like an opened one, so placing a flag
-			// can finish the game.
-			m_blockOpenCount++;
-			SuccessFinishCheck();
 			break;
 		case MAP_OPEN.UNDEFINED:
 			m_objectViewer.UpdateBlockState(x, y, MapObjectViewer.MAT_STATE.UNDEFINED);
 			m_gamePlayState.AddFlagCount();
-			m_blockOpenCount--;
 			break;
 		}
 	}
 
 	public void SuccessFinishCheck()
 	{
-		// Win when opened plus flagged tiles cover the whole board, e.g. 81 on a 9 by 9 board, with
-		// exactly as many flags as mines, so that every flag stands on a mine.
-		if (MineMapData.Instance.MapMaxLength == m_blockOpenCount && m_gamePlayState.MineFlagCount == 0)
-		{
+		// Win when every tile without a mine is open, e.g. 71 of the 81 tiles on a 9 by 9 board
+		// with 10 mines. Flags play no part: opening a mine loses at once, so no opened tile is a
+		// mine, and a safe tile under a flag is still unopened and keeps the game going.
+		if (m_safeOpenCount == MineMapData.Instance.MapMaxLength - MineMapData.Instance.MineCount)
+		{
+			FlagRemainMines();
 			GameSuccess();
 		}
-		// One tile left with one flag left: every flag stands on a mine, and so does that last tile.
-		else if (MineMapData.Instance.MapMaxLength - m_blockOpenCount == 1 && m_gamePlayState.MineFlagCount == 1)
-		{
-			// Takes the first row and first column still listed in NoSetIndex, which holds the
-			// tiles neither opened nor flagged.
-			int xIdx = 0;
-			int yIdx = 0;
-			foreach (KeyValuePair<int, Dictionary<int, int>> items in MineMapData.Instance.NoSetIndex)
+	}
+
+	private void FlagRemainMines()
+	{
+		// Every mine the player left unflagged gets a flag, so the won board shows each mine and
+		// the flag counter ends at zero.
+		int[] indexX = MineMapData.Instance.BombIndexX;
+		int[] indexY = MineMapData.Instance.BombIndexY;
+		int x = 0, y = 0;
+		for (int i = 0; i < MineMapData.Instance.MineCount; i++)
+		{
+			x = indexX[i];
+			y = indexY[i];
+			if (MineMapData.Instance.MapOpen[y][x] == MAP_OPEN.CLOSE
+			    || MineMapData.Instance.MapOpen[y][x] == MAP_OPEN.UNDEFINED)
 			{
-				yIdx = items.Key;
-				foreach (KeyValuePair<int, int> itemsIdx in items.Value)
-				{
-					xIdx = itemsIdx.Key;
-					break;
-				}
-				break;
-			}
-
-			if (MineMapData.Instance.MapData[yIdx][xIdx] == MAP_STATE.MINE)
-			{
-				// Flagging the last tile through the normal path updates the map, view, flag count
-				// and counter together.
-				MineMapData.Instance.RightClick(xIdx, yIdx);
-				CheckFlag(xIdx, yIdx);
-				GameSuccess();
+				MineMapData.Instance.MapOpen[y][x] = MAP_OPEN.CHECK;
+				m_objectViewer.UpdateBlockState(x, y, MapObjectViewer.MAT_STATE.CHECK);
+				m_gamePlayState.SubFlagCount();
 			}
 		}
 	}
